Parabola projectiles ignore the speed curve in their data. Starting one prepares the curve, yet the flight always runs at constant speed, so a designer's slowdown or burst has no effect. The curve should scale the advance along the heading, read in seconds of flight since launch, while the height keeps its own timing. Distance flown should barely depend on frame rate, and a curve dipping below zero should hold the projectile, not send it backwards. Flat or empty curves must fly as they do today. A trajectory started again must begin a fresh flight from its new launch point.

The present calculate declares speedRate as a literal 1 and multiplies the data's Speed by it. The multiplication has no effect, and the distance along the heading grows by Speed times frame time whatever the data says. Meanwhile start takes care that SpeedCurve has keys, filling an empty one with flat keys of 1. So the class prepares a curve and leaves a slot for its value, but nothing connects the two. Anyone who shapes the curve on a parabola gets constant speed and no hint why.

The natural place for the value is the speedRate slot. What needs deciding is which clock feeds the curve, how one frame turns into one rate, and what a strange curve may do. The constructor that Projectile calls with trajectory_data keeps its signature, so that call compiles and behaves as before.

For the clock I choose seconds of flight since launch, because the trajectory has no known total duration to normalise against. The class keeps two clocks, _elapsed_time and _gravity_t. The early return just above the rate leaves calculate before _gravity_t moves, so _gravity_t counts only time in which the projectile really flies. Reading the curve from it keeps the speed profile and the arc in step. At the point where the rate is needed, _gravity_t has not yet been advanced, so it is exactly the time at which the frame begins.

The simplest reading would be one evaluation per frame, but that ties the range to the frame rate. Take a straight curve from 1 at 0 s to 0 at 1 s, with Speed 10. Evaluating at the end of each frame, two frames of 0.5 s give 10 × 0.5 × 0.5 plus nothing, which is 2.5. Four frames of 0.25 s give 2.5 × (0.75 + 0.5 + 0.25 + 0), which is 3.75. The same shot lands in different places on different machines, which is worse than ignoring the curve.

So I take the mean of the curve over the stretch of time the frame covers, using the trapezoid rule. For the same curve the first half second has a mean of 0.75 and the second has 0.25, so two frames add 3.75 and 1.25 and the total is 5. Four frames also reach 5, up to rounding. Under the present lines both cases give 10, since the rate never leaves 1.

A trapezoid over a whole frame is still coarse when the frame is long and the curve has a narrow dip. I therefore cut the frame into slices of about 0.02 s, with at least one and at most 50. A frame of 0.016 s uses one slice and costs two evaluations, while a hitch of several seconds is capped at 51. Beyond one second in a single frame the slices grow wider and precision falls, which seems a fair price for not making a stall longer. A curved profile is approximated rather than integrated exactly, so the promise is near independence from frame rate.

Flat curves matter most for compatibility, because an empty curve becomes a flat one in start. I divide the weighted sum of readings by the number of slices and return a mean, instead of adding up slice durations. With readings of 1 the weighted sum equals the slice count, so the mean is 1 and the following lines compute the same product as now: Speed 5 over 0.1 s still adds 0.5. A data set whose curve is already shaped will fly differently, and that is the purpose of the work. Such data probably deserves a look from whoever tuned it.

Smooth curves can dip slightly below zero between keys even when every key is positive or zero, and a designer can also place a negative key. A negative rate would pull the projectile back along its heading, and the recorded direction would flip with it. I hold each reading at zero before averaging, so a dip pauses the advance. The height still runs on its own clock during such a pause, so the projectile then travels purely up or down, and its direction says so.

I deliberately leave the height alone. Scaling the arc clock by the curve as well would slow the whole motion, like slow motion, and change when the projectile peaks and lands. The curve is named for speed, and speed here means the advance along the heading, so the timing of the arc stays under the data that already governs it.

Feeding the curve from a clock makes a gap in start more serious. It sets _last_pos to the launch point but does not return the distance or the clocks to zero. After one second at Speed 10 with a flat curve, a second start followed by a 0.1 s frame places the projectile 11 along the new heading instead of 1. With a shaped curve it would also begin reading in the middle. Setting _dist, _gravity_t and _elapsed_time to zero in start fixes both, and a first launch is unaffected because those fields already begin at zero.

A test should pin down the flat and empty cases against today's positions, the straight falling curve reaching about 5 in one, two and many frames, a curve with negative values never shrinking the distance along the heading, and a second start beginning from zero. The comments that speak of constant speed have to change too, since they would otherwise describe only the flat case.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile along an arc. start fixes the launch point, a heading and an up vector
- * perpendicular to that heading. Each calculate then advances along the heading at a constant
- * speed and adds a height that rises and then falls over time. It also records the direction of
- * travel between frames. start must run before calculate, because it sets every vector calculate
- * uses.
+ * perpendicular to that heading. Each calculate then advances along the heading at the data's
+ * speed, scaled by its speed curve, and adds a height that rises and then falls over time. The
+ * curve is read in seconds of flight since start and shapes only the advance, not the height.
+ * calculate also records the direction of travel between frames. start must run before calculate,
+ * because it sets every vector calculate uses, fills an empty curve and resets the flight clocks.
  */
 namespace PO
 {
@@ -26,10 +27,12 @@
             {
                 return;
             }
-            float speedRate = 1f;
+            // The arc clock has not moved yet, so it holds the time at which this frame begins. The
+            // curve is averaged over exactly the stretch of flight that the frame covers.
+            float speedRate = this.averageSpeedRate(this._gravity_t, elapsed_time);
             float speed = this._data.Speed * speedRate;
-            // Distance along the heading grows by speed × frame time. For example, speed 5 at 0.1
-            // s adds 0.5.
+            // Distance along the heading grows by scaled speed × frame time. For example, speed 5
+            // over 0.1 s adds 0.5 at a rate of 1, and 0.25 at a rate of 0.5.
             this._dist += speed * elapsed_time;
             base._current = this._start_pos + (this._flying_direction * this._dist);
             this._gravity_t += elapsed_time;
@@ -42,6 +45,33 @@
             base._direction = base._current - this._last_pos;
             base._direction.Normalize();
             this._last_pos = base._current;
+        }
+
+        // Mean of the speed curve over duration seconds of flight from start_time. A mean, unlike a
+        // single reading per frame, keeps the distance flown nearly the same at any frame rate. For
+        // example, a straight curve from 1 at 0 s to 0 at 1 s has a mean of 0.75 over its first
+        // half second.
+        private float averageSpeedRate(float start_time, float duration)
+        {
+            // A long frame is cut into more slices, so that a short dip or burst is not stepped
+            // over. The upper limit keeps a stalled frame cheap.
+            int slices = Mathf.Clamp(Mathf.CeilToInt(duration / SPEED_SLICE_TIME), 1, MAX_SPEED_SLICES);
+            float slice_time = duration / slices;
+            // Trapezoid rule: the two ends count half, every reading in between counts in full.
+            float sum = (this.speedRateAt(start_time) + this.speedRateAt(start_time + duration)) * 0.5f;
+            for (int i = 1; i < slices; i++)
+            {
+                sum += this.speedRateAt(start_time + (slice_time * i));
+            }
+            // The weights add up to the slice count, so a flat curve of 1 gives a mean of 1.
+            return sum / slices;
+        }
+
+        // A curve below zero holds the projectile in place along its heading instead of pulling it
+        // backwards.
+        private float speedRateAt(float time)
+        {
+            return Mathf.Max(0f, this._data.SpeedCurve.Evaluate(time));
         }
 
         public override void start(Vector3 start, Vector3 start_direction, Vector3 target_pos, UnityEngine.GameObject target_go)
@@ -67,6 +97,11 @@
                 this._flying_direction = start_direction;
             }
             this._last_pos = this._start_pos;
+            // Every launch is a fresh flight: no distance covered yet, and both the arc and the
+            // speed curve begin at 0 s.
+            this._dist = 0f;
+            this._gravity_t = 0f;
+            this._elapsed_time = 0f;
             // These two cross products give the vector perpendicular to the heading within its
             // vertical plane. It is world up for a level heading.
             Vector3 lhs = Vector3.Cross(this._flying_direction, Vector3.up);
@@ -74,6 +109,7 @@
             this._up.Normalize();
             this._radian = this._data.Angle * Mathf.Deg2Rad;
             // An empty speed curve is given two flat keys of 1, so it always has keys after start.
+            // calculate then reads a rate of 1 from it, which leaves the speed constant.
             if (this._data.SpeedCurve.keys.Length == 0)
             {
                 this._data.SpeedCurve.AddKey(0f, 1f);
@@ -96,6 +132,10 @@
         }
 
         private const float GRAVITY = 9.81f;
+        // Longest stretch of flight, in seconds, between two speed curve readings, as long as the
+        // frame does not need more than MAX_SPEED_SLICES of them.
+        private const float SPEED_SLICE_TIME = 0.02f;
+        private const int MAX_SPEED_SLICES = 50;
         private TrajectoryData_Parabola _data;
         private float _radian;
         private float _gravity_t;
